The due-date overview from GetProcessesWithDueDate does not add up. A waiting or faulted process whose due date lies right at the threshold, or right now, is counted in none of OverDue, DueSoon and NotDueSoon, so it drops out of sight. Two apps that share a name are also merged into one row that carries the id of only one of them.

Every counted process with a due date should land in exactly one of the three, all measured against the moment of the call, with the threshold itself counting as due soon. Each app should get its own rows.

GetProcessesWithDueDate produces a row of counts per group, and three of those counts, OverDue, DueSoon and NotDueSoon, read as if they split the work between them. They do not. OverDue takes DueDate below the current time, while both others require DueDate above it, so a process due at this very instant belongs to none. Then NotDueSoon asks for DiffHours greater than threshold and DueSoon for DiffHours less than threshold, and equality is left out of both.

The equality gap is wider than it looks, because DiffHours returns a whole number. On SQL Server, which is probably the provider here, it counts the hour boundaries crossed between the two times, not the elapsed time. So "equal to threshold" is not one instant. It is a band of due dates a full clock hour wide, and everything in it vanishes from the overview until time moves on. For a screen that is meant to warn people about work coming due, that is the wrong place to lose items.

Take threshold 24 and a call at 10:15 on 3 March. A process due at 10:15 on 4 March gives a DiffHours of 24. That is neither greater nor less than 24, and the due date is not in the past, so all three sums add 0 for it. A process due at 10:45 on 4 March, half an hour further off, also gives 24 and also disappears. With a plain time limit of 10:15 on 4 March, the first is DueSoon, because it is not past the limit, and the second is NotDueSoon, because it is.

The smallest repair would be to turn one of the two comparisons into an inclusive one. That closes the gap, but it keeps the clock-hour arithmetic, so the process due at 10:45 would be called due soon although it is more than 24 hours away. The answer would also depend on the minute at which somebody opens the overview. I prefer to compute the limit once as a real point in time and compare DueDate with it directly.

The three conditions then become: DueDate below now, DueDate from now up to and including the limit, and DueDate after the limit. Since the limit is never earlier than now, these cannot overlap and leave nothing between them. I keep OverDue strict, as it is today, so a process due exactly now is still not late; it becomes DueSoon. Counting the threshold itself as due soon fits how one would naturally read "within 24 hours".

No process that is counted today changes sides, which I want to be sure of. If fewer than 24 hour boundaries are crossed, less than 24 hours have elapsed, so a present DueSoon stays DueSoon. If more than 24 are crossed, more than 24 hours have elapsed, so a present NotDueSoon stays NotDueSoon. Only the ones that are counted nowhere now find a place, and each goes by its true distance from now.

The clock needs a decision. Inside the query, DateTime.UtcNow is translated by Entity Framework into the database's own time and appears in each sum separately. If I want the three ranges to fit together without doubt, they have to share one reading, so I take it in the method and pass it in as a value. The cost is that the counts are fixed to the moment of the call and to the application's clock, even when the returned IQueryable is enumerated later. A caller that builds the query and holds on to it for long would see slightly old limits, so this belongs in the method's documentation.

Opentoday moves to the same reading. Today it adds a day to CreationDate and checks that the result is not before the current time; checking that CreationDate is not before now minus one day is the same condition, rearranged. Leaving it on the database clock would give one row two notions of now, which is hard to explain and harder to test. The meaning, created within the last 24 hours, stays as it is.

The second fault sits in the grouping. The key consists of DefName and the app's Name, and AppId is then picked from some row of the group. The caller passes teamspace ids, and nothing in these lines stops two of those teamspaces from having the same name. Suppose two apps are both called Invoices, each with a definition named Approval, one with three processes and the other with five. At present that gives a single row with eight processes and whichever AppId comes first. Anyone who follows that id finds only part of the work.

Putting TeamSpaceId into the key as AppId gives two rows, one with three and one with five, each with its own id, which can then be read from the key. Where app names are distinct, the rows are the same as before. SolutionId and LibraryId I leave as they are, taken from the first row of the group. Adding them to the key might split one definition name over several rows, if a definition can exist under more than one id, and I have no ground to say that anyone wants that.

The limit needs some care with odd thresholds. With DiffHours a huge value such as int.MaxValue simply makes everything ahead due soon, whereas DateTime.AddHours throws when the result runs past DateTime.MaxValue. A caller may well use such a number to say "no limit", so I cap the result at DateTime.MaxValue. A negative threshold today puts every future process in NotDueSoon, and treating it as zero keeps that. This small piece of arithmetic goes into a private method of its own, so the query only deals with finished points in time.

I compute the three flags as 1 or 0 for each process where the join builds its result, and the grouping then only sums them. That puts the three ranges next to each other in one place, where a gap would be easy to spot. Conditional expressions of this kind are already used inside the sums, so Entity Framework should translate them here as well. If DueDate can be empty, all three comparisons fail and the process counts in none of the three, as it does now. The filter on tenant, teamspaces, item type and status keeps its conditions; I only spread it over several lines, because it is hard to check as one.

The container registers ProcessRepository for IProcessRepository, so consumers probably reach this method through the interface. Its name, parameters and return type therefore stay. What a consumer can notice is that the three counts now sum to more in some rows, and that apps with equal names appear separately. Code that looks rows up by AppName and SolutionName alone would have to be checked for that second point.

Tests should pin the edges against a real database provider, because the translation matters as much as the logic. For threshold 24 I would place due dates an hour ago, 10 hours ahead, about 24 and a half hours ahead and 30 hours ahead, and assert that the three counts sum to four, split one, one and two. The exact instants are awkward to hit with a live clock, so the inclusive limit is best checked by reading or with a due date a few seconds inside it. Two teamspaces with the same name should give two rows with different AppId values, and int.MaxValue and a negative threshold should both run without an exception.

@@ -120,41 +120,69 @@
             }
         }
 
-        //GetProcessesWithDueDate
-
+        /// <summary>
+        /// Counts the waiting or faulted Script and Data processes of a tenant by due date, one row
+        /// per app and solution definition name. Apps that share a name get rows of their own. An
+        /// empty teamspace list gives no rows.
+        /// </summary>
+        /// <remarks>
+        /// Every counted process with a due date falls in exactly one of OverDue, DueSoon and
+        /// NotDueSoon. With threshold 24, a process due an hour ago is OverDue; one due now, in 10
+        /// hours or in exactly 24 hours is DueSoon; one due any later is NotDueSoon. A process
+        /// without a due date falls in none of the three. Opentoday counts processes created within
+        /// the last 24 hours.
+        /// All times are measured against the moment of this call, even if the query runs later.
+        /// </remarks>
+        /// <param name="tenantId">Tenant whose processes are counted.</param>
+        /// <param name="threshold">Hours from now up to which a process counts as due soon.</param>
+        /// <param name="teamspaces">Ids of the teamspaces to include.</param>
         public IQueryable<ProcessDueDateCount> GetProcessesWithDueDate(Guid? tenantId, int threshold, List<Guid> teamspaces)
         {
-            // Counts waiting or faulted Script and Data processes per solution definition name and
-            // app name, limited to the tenant and the given teamspaces. An empty teamspace list
-            // gives no rows. Per-row ids come from the first row in each group. With threshold 24,
-            // a process due in 10 hours counts as DueSoon and one due in 30 hours as NotDueSoon. A
-            // difference of exactly 24 hours counts in neither, and a process due now counts in
-            // none of the three. Opentoday counts processes created within the last 24 hours.
-            var query = context.WFProcess.Where(x => x.TenantId == tenantId && teamspaces.Contains(x.TeamspaceId) && (x.ProcessDataItemType == (int)ProcessDataItemType.Script || x.ProcessDataItemType == (int)ProcessDataItemType.Data) && (x.Status == (int)WFStatus.WaitOnAssignee || x.Status == (int)WFStatus.Faulted)).Join(
+            // One reading of the clock serves all counts, so the ranges always meet without a gap
+            // or an overlap.
+            var now = DateTime.UtcNow;
+            var dueSoonLimit = GetDueSoonLimit(now, threshold);
+            var createdSince = now.AddDays(-1);
+
+            // The solution and library ids of a row come from the first process in its group.
+            var query = context.WFProcess.Where(x => x.TenantId == tenantId
+                            && teamspaces.Contains(x.TeamspaceId)
+                            && (x.ProcessDataItemType == (int)ProcessDataItemType.Script
+                                || x.ProcessDataItemType == (int)ProcessDataItemType.Data)
+                            && (x.Status == (int)WFStatus.WaitOnAssignee
+                                || x.Status == (int)WFStatus.Faulted))
+                        .Join(
                             context.TeamSpace,
                             processess => processess.TeamspaceId,
                             app => app.TeamSpaceId,
                             (processess, app) => new
                             {
                                 processess,
-                                app
+                                app,
+                                // 1 in exactly one of these three when there is a due date. The
+                                // limit is never earlier than now.
+                                OverDue = processess.DueDate < now ? 1 : 0,
+                                DueSoon = processess.DueDate >= now && processess.DueDate <= dueSoonLimit ? 1 : 0,
+                                NotDueSoon = processess.DueDate > dueSoonLimit ? 1 : 0
                             }).GroupBy(process => new
                             {
                                 DefName = process.processess.DefName,
-                                Name = process.app.Name
+                                Name = process.app.Name,
+                                // Names need not be unique, so the id keeps apps apart.
+                                AppId = process.app.TeamSpaceId
                             })
                                 .Select(g => new ProcessDueDateCount()
                                 {
                                     AppName = g.Key.Name,
                                     SolutionName = g.Key.DefName,
-                                    AppId = g.Select(r => r.app.TeamSpaceId).FirstOrDefault(),
+                                    AppId = g.Key.AppId,
                                     SolutionId = g.Select(r => r.processess.SolutionId_LibraryId).FirstOrDefault(),
                                     LibraryId = g.Select(r => r.processess.LibraryId).FirstOrDefault(),
-                                    OverDue = g.Sum(r => r.processess.DueDate < DateTime.UtcNow ? 1 : 0),
-                                    NotDueSoon = g.Sum(r => r.processess.DueDate > DateTime.UtcNow && DbFunctions.DiffHours(DateTime.UtcNow, r.processess.DueDate) > threshold ? 1 : 0),
-                                    DueSoon = g.Sum(r => r.processess.DueDate > DateTime.UtcNow && DbFunctions.DiffHours(DateTime.UtcNow, r.processess.DueDate) < threshold ? 1 : 0),
+                                    OverDue = g.Sum(r => r.OverDue),
+                                    NotDueSoon = g.Sum(r => r.NotDueSoon),
+                                    DueSoon = g.Sum(r => r.DueSoon),
                                     Faulted = g.Sum(r => r.processess.Status == (int)WFStatus.Faulted ? 1 : 0),
-                                    Opentoday = g.Sum(r => DbFunctions.AddDays(r.processess.CreationDate,1) >= DateTime.UtcNow ? 1 : 0)
+                                    Opentoday = g.Sum(r => r.processess.CreationDate >= createdSince ? 1 : 0)
                                 }).AsQueryable();
             // The query is not run here; it runs when the caller enumerates it.
             return query;
@@ -162,6 +190,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the last moment that still counts as due soon, threshold hours after now. The
+        /// result is never earlier than now and never later than DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetDueSoonLimit(DateTime now, int threshold)
+        {
+            // A negative threshold is treated as zero, so everything still ahead is not due soon.
+            var hours = Math.Max(threshold, 0);
+
+            // AddHours throws past the end of the calendar; a threshold that large means no limit.
+            if (hours >= (DateTime.MaxValue - now).TotalHours)
+                return DateTime.MaxValue;
+
+            return now.AddHours(hours);
+        }
+
+        /// <summary>
         /// Returns the data file id of any one matching process, or Guid.Empty when none match.
         /// Only processes created before ArchiveDataBeforeDate are considered.
         /// </summary>
